When a Nend interstitial video fails to load, the wrapper immediately reports the ready step as finished, exactly as it does for a successful load. A single transient network or no-fill failure therefore leaves the slot empty until the game decides to call Ready again, and most callers only learn of it by polling IsReady. I would like the wrapper itself to be able to retry a failed load a configurable number of times, with a configurable pause between attempts, before it reports the ready step as finished. Existing two-value parameter lists must behave exactly as today.

Today OnAdFailedToLoad logs the error code and enqueues OnFinishReady through the AdManager, the same call OnAdLoaded makes. The comment above it already admits the weakness: a listener can only tell failure from success by asking IsReady afterwards. Nothing in the wrapper tries again. After a failure the native instance still exists, because only FinishShow and OnDestroy release it, so a fresh Load on that same instance is a legitimate next step. The wrapper simply never takes it.

The natural home for a retry policy is SetParameter, because that is already how this adapter receives its per-network settings as a List<object>. Index 0 is the api key and index 1 the spot id. I will read an optional index 2 as the maximum number of retries and an optional index 3 as the pause in seconds between them. When the list has only two elements, the retry maximum is set to 0, so the first failure reports OnFinishReady straight away, exactly as now. The one AdManager caller simply adds the component, so every list that works today keeps working. Each SetParameter call sets both values afresh, so a later two-element call switches retries back off instead of inheriting an earlier setting.

For the conversions I use System.Convert.ToInt32 and System.Convert.ToSingle rather than the hard casts used for the strings. A boxed int cast to float throws, and a caller writing 5 instead of 5f should not crash the ad setup. I clamp both values to zero or more with Mathf.Max, so a negative count means no retries and a negative interval means the next frame. I call Convert fully qualified so no new using line is needed.

The decision whether to retry must not be made inside the plugin callback itself. Everything in this class goes through adManager.EnqueueEvent, which suggests the callbacks may arrive off the main thread or at an awkward point in the frame. So OnAdFailedToLoad will only enqueue a new HandleLoadFailure method. That method runs from the queue, checks that an instance still exists and that loadRetryCount is below loadRetryMax, and then either counts the attempt and schedules RetryLoad with Invoke, or falls through to OnFinishReady. Invoke by method name is plain MonoBehaviour API, which gives the pause without a coroutine or a timer field. RetryLoad checks for a null instance and then calls Load, so the next outcome arrives through the same AdLoaded or AdFailedToLoad handlers.

I considered retrying immediately by enqueueing Load directly from the failure handler. A no-fill answer usually repeats if asked again within milliseconds, though, and a tight loop against the ad server is worse than no retry. A configurable interval with a small default of five seconds is the better fit. Retrying forever is also wrong, because the caller is waiting for OnFinishReady. With a finite budget the ready step still always ends.

Two interactions need care. First, Ready may be called again while a retry is pending. Ready will reset loadRetryCount to 0 and CancelInvoke("RetryLoad"), so the new request gets a full budget and the old timer cannot fire a second Load on top of it. Second, the instance can be released while a retry waits, for example from OnDestroy. ReleaseRewardedVideoAd will cancel the pending invoke before its null check. That way even a call with no instance clears the timer, and the existing comment about repeated calls being harmless stays true. RetryLoad's own null check is only a second safety net.

The existing comment in OnAdFailedToLoad becomes partly false. A failure is still reported through OnFinishReady and still needs IsReady to distinguish it, but only once the retries are used up. I rewrite it to say so. The SetParameter comment also has to mention the two optional indices and their default. The Ready comment stays true: with an empty key or spot there is still no instance, Load is never called, and no callback fires. The only difference is that a counter is zeroed and any pending invoke is cancelled first.

As an example, take a list of key, spot, 2 and 5f, and a network that fails three times in a row. Under the present code, the first AdFailedToLoad enqueues OnFinishReady and nothing else happens. Under the new code, the first failure sets the count to 1 and schedules RetryLoad in five seconds. The second failure sets it to 2 and schedules again. The third failure finds the count equal to the maximum and enqueues OnFinishReady, about ten seconds after the first failure plus the load times. If the second attempt succeeds instead, OnAdLoaded reports OnFinishReady at that point and IsReady returns true. With a plain two-element list, the first failure reports OnFinishReady immediately, just as today.

A test should pin down four things. A two-element list gives exactly one OnFinishReady per failure and no Load call beyond the first. A retry count of N gives N extra Load calls and a single OnFinishReady after the last failure. A Ready issued during the pause cancels the old timer and restarts the count. A release during the pause leaves no further Load call on a dead instance. A test that a boxed int interval is accepted without an exception is also worth having.

Nothing else in the adapter changes. Show, IsReady, the fallback registration and the release-after-show path all keep their present behaviour. The debug log line I add during a retry goes through the existing enableLog flag, like every other log in the class.

@@ -20,6 +20,12 @@
 		private string apiKey;
 		private string spotId;
 
+		// ロード失敗時の再試行
+		// Optional; zero retries unless SetParameter receives a third element.
+		private int loadRetryMax = 0;
+		private float loadRetryInterval = 5f;
+		private int loadRetryCount;
+
 		/// <summary>
 		/// Fetched from this GameObject in Awake; every callback below is queued through it, so
 		/// this is null-referenced if no AdManager is attached.
@@ -63,9 +69,27 @@
 		private void OnAdFailedToLoad(NendUnityPlugin.AD.Video.NendAdVideo instance, int errorCode)
 		{
 			if (enableLog) Debug.LogFormat("NendInterstitial:AdFailedToLoad(errorCode={0})\n", errorCode);
-			// A load failure is reported the same way as a load success, so a listener can only
-			// tell them apart by asking IsReady afterwards.
-			adManager.EnqueueEvent(OnFinishReady);
+			// The retry decision runs from the queue. Once the retries are used up, a load
+			// failure is reported the same way as a load success, so a listener can only tell
+			// them apart by asking IsReady afterwards.
+			adManager.EnqueueEvent(HandleLoadFailure);
+		}
+		private void HandleLoadFailure()
+		{
+			if (interstitialVideoAd != null && loadRetryCount < loadRetryMax)
+			{
+				loadRetryCount++;
+				if (enableLog) Debug.LogFormat("NendInterstitial:RetryLoad({0}/{1})", loadRetryCount, loadRetryMax);
+				Invoke("RetryLoad", loadRetryInterval);
+				return;
+			}
+			OnFinishReady();
+		}
+		private void RetryLoad()
+		{
+			// Released while waiting; a later Ready builds and loads a new instance.
+			if (interstitialVideoAd == null) return;
+			interstitialVideoAd.Load();
 		}
 		private void OnAdFailedToPlay(NendUnityPlugin.AD.Video.NendAdVideo instance)
 		{
@@ -127,9 +151,12 @@
 		public override void SetParameter(List<object> parameter)
 		{
 			// Expects index 0 to be the api key and index 1 the spot id, both strings; a shorter
-			// list or another type throws.
+			// list or another type throws. Optional index 2 is the number of load retries and
+			// index 3 the seconds between them; without them a failed load is not retried.
 			apiKey = (string)parameter[0];
 			spotId = (string)parameter[1];
+			loadRetryMax = parameter.Count > 2 ? Mathf.Max(0, System.Convert.ToInt32(parameter[2])) : 0;
+			loadRetryInterval = parameter.Count > 3 ? Mathf.Max(0f, System.Convert.ToSingle(parameter[3])) : 5f;
 		}
 
 		// 準備
@@ -137,6 +164,10 @@
 		{
 			// If either parameter is empty, no instance is created and Ready returns without
 			// firing any callback.
+			// Each Ready starts a fresh retry budget and drops a retry still waiting from an
+			// earlier one.
+			loadRetryCount = 0;
+			CancelInvoke("RetryLoad");
 			CreateRewardedVideoAd();
 			if (interstitialVideoAd == null) return;
 			interstitialVideoAd.Load();
@@ -179,6 +210,8 @@
 		{
 			// The null check makes repeated calls harmless; this runs both from OnDestroy and
 			// after each finished show.
+			// A pending load retry must not fire on a released or replaced instance.
+			CancelInvoke("RetryLoad");
 			if (interstitialVideoAd == null) return;
 
 			// イベント委譲解除
